Cancelling an Excel export is unreliable today. Closing the progress window with its close box or Alt+F4 only hides the window: the export keeps running and then reports success. Esc does nothing. After pressing cancel, the window gives no sign that the request was taken. Worse, the data is written straight to the chosen path, so a cancelled or failed export can leave a truncated workbook there, possibly in place of a file the user chose to overwrite. Every way of closing the window should cancel visibly. A cancelled or failed export should leave the chosen path exactly as it was.

The export method shows a save dialog, then opens a modeless `ProgressForm` and runs `MiniExcel.SaveAsAsync` on a thread-pool task with `path: saveFileDialog.FileName` and the shared `cts.Token`. Only the cancel button is wired to the token, through `progressForm.CancelButton.Click += (s, e) => cts.Cancel()`. That one handler is the whole cancellation surface. Nothing in the form reacts to its own closing, and the `new Button CancelButton` property hides the base `Form.CancelButton`, so the base property is never assigned and Esc clicks nothing.

The window is shown with `Show`, not `ShowDialog`, so its close box behaves like a normal modeless close: the form closes and disposes itself. The awaited task does not notice. When the save finishes, the success path calls `Close` and `Dispose` on the already-disposed form and then asks "导出报表成功，是否立即打开？". So a user who closes the window expecting to stop the export gets a success prompt instead. I want every user-initiated close to count as a cancel request, and I want the window to stay up until the method itself decides to close it.

The second problem is where the bytes go. The save call writes directly to the path the user picked. When the token fires inside that call, or the call fails for any other reason, whatever has been written stays at that path. The catch blocks only show "导出已取消" or the error message; nobody cleans up. If the user picked an existing file and confirmed the overwrite prompt, that file may already be gone or truncated. The result must be all or nothing at the chosen path.

To get that, I write to a temporary file in the same directory and move it into place only after the save returns and a final `ThrowIfCancellationRequested` passes. The same directory matters for two reasons. Moving within one volume is a rename, not a copy, and `File.Replace` requires source and destination on the same volume. The temporary name keeps the chosen file's extension: the call passes `ExcelType.UNKNOWN`, so the library probably decides the format from the extension, and keeping it means the temporary file is written exactly as the real one would have been. A `Guid` in the name keeps two concurrent exports into one folder from colliding. For the move I use `File.Replace` with no backup when the target exists, and `File.Move` otherwise. Both are in the base library, and neither depends on an overwrite flag that only newer runtimes have.

I also considered a different fix: keep writing to the real path and delete it in the catch blocks. But that destroys a file the user only meant to overwrite on success, and it cannot restore the old content. Writing to `Path.GetTempPath()` instead would put the file on another volume and turn the final step into a copy that can itself fail halfway. The same-directory temporary file avoids both.

Cleanup goes in the `finally` block, after the form is closed, through a small helper that deletes the temporary file if it exists and swallows `IOException` and `UnauthorizedAccessException`. A cleanup failure must not replace the real outcome the user was just told about. On the success path the file has already been moved, so `File.Exists` is false and nothing happens. On cancellation, on a save failure and on a failed replace, the half-written or complete-but-unused temporary file is removed.

For the window, the form itself should own the knowledge of how a user can ask to stop. I give `ProgressForm` a `CancelRequested` event that is raised by the button click and by `OnFormClosing`. I also set `base.CancelButton` to the button so that Esc clicks it. The export method subscribes once, with `cts.Cancel()`, instead of reaching into the button. The first request sets a flag, disables the button and shows "正在取消..."; later requests do nothing, so repeated clicks or Esc presses do not stack up.

`OnFormClosing` cannot simply cancel every close. The method's own `progressForm.Close()` also arrives with `CloseReason.UserClosing`, since a programmatic `Close` is reported that way. So the form gets an `AllowClose` property. While it is false, a `UserClosing` close is refused and turned into a cancel request. The method sets it to true right before its own `Close` on the success path and in the `finally` block. Other close reasons, such as the owner closing or Windows shutting down, are left alone, so the window never blocks the application from exiting.

Progress reports are posted to the UI thread, so the 30 percent report "正在写入数据..." can be delivered after the user has already pressed cancel. It would overwrite the cancelling message. While cancelling, `UpdateProgress` therefore still moves the bar but leaves the label alone.

Between the end of the save and the move I add one more report, 90 percent with "正在保存文件...". That keeps the bar honest about the extra step, and it stays within the 0 to 100 range the bar requires. The cancellation check sits before the move, not after it. Once the move has started, the export is committed. A cancel request that arrives during the move is acknowledged in the window, but the result is the normal success prompt, because the file really was written. That matches the header's promise that true means the file was written.

Take an example with an existing report.xlsx. The user confirms the overwrite and clicks the close box halfway through the save. Today the window disappears, the save runs to the end at report.xlsx, and the success prompt appears. With the change, the window stays and shows "正在取消..." with the button disabled. The token fires inside the save, which writes to something like ~report.<guid>.xlsx. The `OperationCanceledException` catch shows "导出已取消", the `finally` closes the form and deletes the temporary file, the method returns false, and report.xlsx is untouched. Pressing cancel today gives the same message and false, but it can leave a broken report.xlsx behind.

A second example: the user picks a target that another program holds open. Today the save itself fails on that path. Now the data is written completely to the temporary file and `File.Replace` throws. The general catch shows the same "ExcelExporter_MessageTip1" message with that exception's text, and the temporary file is removed. One visible difference is that the exception text may name the temporary file when the directory itself is not writable.

Beyond the new `System.IO` import, a few comments need mending. The header describes only the cancel button as sharing the token, the `CancelButton` doc says the caller attaches a Click handler, and the cancellation catch lists only two places the exception comes from. All three become false and need rewording. The signature, defaults, messages and return values stay as they are, and the open-file step still uses `saveFileDialog.FileName`, which is the final path.

Tests should pin down the following. A close-box close or Esc during the save yields false, "导出已取消", and no file at a fresh target. Cancelling against an existing target leaves its bytes unchanged. A successful export leaves exactly one file and no `~` temporary in the folder. The form's own `Close` is never refused once `AllowClose` is set.

@@ -2,14 +2,18 @@
  * Exports any data source to an .xlsx file chosen by the user, from the UI thread of a WinForms
  * control, while showing a modeless progress window with a cancel button. The save dialog comes
  * first; the write then runs on a thread-pool task, and its progress reports are routed back to
- * the window through a Progress instance. The cancel button, the progress handler and the export
- * share one cancellation token source and one progress window reference. The result is true only
- * when the file was written, whether or not the user then opens it.
+ * the window through a Progress instance. The cancel button, the Esc key and the window's close
+ * box all request cancellation; the progress handler and the export share one cancellation token
+ * source and one progress window reference. The data is written to a temporary file next to the
+ * chosen one and moved into place only when complete, so a cancelled or failed export leaves the
+ * chosen path as it was. The result is true only when the file was written, whether or not the
+ * user then opens it.
  */
 using MiniExcelLibs;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -55,6 +59,10 @@
             if (saveFileDialog.ShowDialog(control) != DialogResult.OK)
                 return false;
 
+            // 先写入同目录下的临时文件，完成后再替换目标文件
+            var targetPath = saveFileDialog.FileName;
+            var tempPath = CreateTempPath(targetPath);
+
             // The using declaration disposes the token source when the method returns, after the
             // finally block has closed the window.
             using var cts = new CancellationTokenSource();
@@ -67,8 +75,9 @@
             try
             {
                 progressForm = new ProgressForm();
-                // 设置取消按钮事件
-                progressForm.CancelButton.Click += (s, e) => cts.Cancel();
+                // 设置取消事件（取消按钮、Esc键或关闭窗口）
+                // The form raises this only once and shows the cancelling state itself.
+                progressForm.CancelRequested += (s, e) => cts.Cancel();
 
                 // 订阅进度更新
                 // Subscribed before the first report, which Progress<T> drops when no handler is
@@ -99,18 +108,28 @@
 
                     // 实际导出（检查取消，传递token）
                     await MiniExcel.SaveAsAsync(
-                        path: saveFileDialog.FileName,
+                        path: tempPath,
                         value: dataSource,
                         sheetName: "Sheet1",
                         excelType: ExcelType.UNKNOWN,
                         cancellationToken: cts.Token
                     );
 
+                    // A cancel request that came while the last rows were written still wins;
+                    // once the move below starts, the export is committed.
+                    cts.Token.ThrowIfCancellationRequested();
+
+                    // 替换目标文件
+                    ((IProgress<ExportProgress>)progress).Report(new ExportProgress { Percentage = 90, Message = Language.StringExtensions.Translated("正在保存文件...") });
+                    ReplaceFile(tempPath, targetPath);
+
                     // 导出完成
                     ((IProgress<ExportProgress>)progress).Report(new ExportProgress { Percentage = 100, Message = Language.StringExtensions.Translated("导出完成") });
                 }, cts.Token);
 
                 // 导出成功，关闭进度窗体
+                // Without AllowClose the form would treat this close as a cancel request.
+                progressForm.AllowClose = true;
                 progressForm.Close();
                 // Clearing the reference right after disposing lets the finally block skip the
                 // form and makes late progress reports no-ops.
@@ -153,8 +172,9 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation from the token, either before the task starts or inside the save
-                // call, lands here because this catch precedes the general one.
+                // Cancellation from the token, either before the task starts, inside the save
+                // call or at the check before the move, lands here because this catch precedes
+                // the general one. The temporary file is removed in the finally block.
                 MessageBox.Show(control, Language.StringExtensions.Translated("导出已取消"), Language.StringExtensions.Translated("提示"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
@@ -170,9 +190,60 @@
                 if (progressForm != null && !progressForm.IsDisposed)
                 {
                     // Runs only when an exception skipped the normal close on the success path.
+                    progressForm.AllowClose = true;
                     progressForm.Close();
                     progressForm.Dispose();
                 }
+
+                // 删除未完成的临时文件（成功时已被移走，不存在）
+                DeleteQuietly(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Builds a unique temporary path in the target's directory. The target's extension is
+        /// kept so the file type is decided exactly as it would be for the target itself.
+        /// </summary>
+        private static string CreateTempPath(string targetPath)
+        {
+            var directory = Path.GetDirectoryName(targetPath);
+            var name = Path.GetFileNameWithoutExtension(targetPath);
+            var extension = Path.GetExtension(targetPath);
+            return Path.Combine(directory, $"~{name}.{Guid.NewGuid():N}{extension}");
+        }
+
+        /// <summary>
+        /// Moves the finished file onto the target, replacing an existing target in one step.
+        /// Both paths are in the same directory, so this is a rename rather than a copy.
+        /// </summary>
+        private static void ReplaceFile(string sourcePath, string destinationPath)
+        {
+            if (File.Exists(destinationPath))
+            {
+                File.Replace(sourcePath, destinationPath, null);
+            }
+            else
+            {
+                File.Move(sourcePath, destinationPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists. A failure here must not hide the export's own outcome,
+        /// which the user has already been told about.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -190,9 +261,23 @@
         {
             private Label _lblMessage;
             private ProgressBar _progressBar;
+            private bool _cancelling;
+
             /// <summary>
-            /// The new modifier hides the base Form property, exposing the concrete Button so the
-            /// caller can attach a Click handler.
+            /// Raised once, the first time the user asks to stop the export with the cancel
+            /// button, the Esc key or the window's close box.
+            /// </summary>
+            public event EventHandler CancelRequested;
+
+            /// <summary>
+            /// While false, a close started by the user keeps the window open and becomes a
+            /// cancel request. The owner sets it before closing the window itself.
+            /// </summary>
+            public bool AllowClose { get; set; }
+
+            /// <summary>
+            /// The new modifier hides the base Form property, exposing the concrete Button; the
+            /// form wires its Click to the cancel request itself.
             /// </summary>
             public new Button CancelButton { get; private set; }
 
@@ -237,6 +322,10 @@
                     DialogResult = DialogResult.Cancel
                 };
 
+                CancelButton.Click += (s, e) => RequestCancel();
+                // Registering the button as the form's own cancel button lets Esc click it.
+                base.CancelButton = CancelButton;
+
                 // The controls only appear once added here, in this order.
                 Controls.AddRange(new Control[] { _progressBar, _lblMessage, CancelButton });
             }
@@ -255,8 +344,34 @@
                     // ProgressBar throws for values outside Minimum to Maximum, so the percentage
                     // must stay within 0 to 100.
                     _progressBar.Value = percentage;
-                    _lblMessage.Text = message;
-                }
+                    // Reports posted before the cancel request must not hide the cancelling state.
+                    if (!_cancelling)
+                        _lblMessage.Text = message;
+                }
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                // Closing the window by hand while the export runs is a request to cancel, not a
+                // way to hide the window and let the export continue unseen. A programmatic Close
+                // also reports UserClosing, which is why AllowClose is needed.
+                if (!AllowClose && e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                    RequestCancel();
+                }
+                base.OnFormClosing(e);
+            }
+
+            private void RequestCancel()
+            {
+                // Only the first request counts; the button stays disabled from then on.
+                if (_cancelling)
+                    return;
+                _cancelling = true;
+                CancelButton.Enabled = false;
+                _lblMessage.Text = Language.StringExtensions.Translated("正在取消...");
+                CancelRequested?.Invoke(this, EventArgs.Empty);
             }
         }
     }
